The lookups in the tire product info populator repeat the same two steps nine times: make sure the entity's table exists, then fetch the first row that matches. Each entity has its own copy, and the fleet new tire lookup is written differently from the rest for no reason, which invites drift the next time a lookup changes. The shared step should live in one place, and every lookup should be written the same way. Results must not change, including the deleted-pattern filter for retreads and the empty fallback for new tire patterns.

Every private helper in this class has the same shape. It awaits connection.CreateTableAsync for one entity type, then asks connection.Table for that type for the first row matching a condition on Id. GetFleetRetreadByIdAsync, GetRetreadProductByIdAsync, GetRetreadBrandAsync, GetNewTireProductAsync, GetSizeAsync and GetNewTireBrandAsync differ only in the entity type and the parameter name. GetRetreadPatternAsync adds one extra condition, IsDeleted == false. GetNewTirePatternAsync adds a fallback when nothing matches. GetFleetNewTireByIdAsync reaches the same result by a different route, calling Where and then the parameterless FirstOrDefaultAsync.

The weakness is repetition, not a wrong result. The "ensure table, then first match" step is written nine times. If the way the class ensures a table ever changes, every copy has to be found and changed together, and the odd one out, the Where variant, is easy to miss. That variant already has a doc comment whose only job is to explain that it differs from the others while still matching on Id. That comment is a sign that the difference carries no meaning.

I want one private generic method that takes the entity type and a predicate, awaits CreateTableAsync for that type, and returns the first matching row or null. Every existing helper then becomes a single call that supplies its own predicate. The predicate has to be an Expression of Func of T and bool, not a plain delegate. The existing predicate overload of FirstOrDefaultAsync is handed lambdas that the query layer translates into SQL, so passing the expression straight through keeps the same overload and the same translation. This needs System.Linq.Expressions, which the file does not import yet, so that using goes in next to System.Linq.

The generic method needs a constraint. Table and CreateTableAsync on a sqlite-net style connection require a parameterless constructor, so I use "where T : new()". The connection interface probably carries the same constraint on those two methods, and that still has to be checked when compiling. All nine entity types are already used with those calls today, so they satisfy whatever the interface demands, and NewTirePattern is built with new in the file already.

Another option would be to constrain T to some shared interface exposing Id, and have the generic method take only an id. That would make most call sites shorter. But I don't know that these entities share such an interface, and it would not cover the retread pattern lookup, which needs the IsDeleted condition, or the new tire pattern fallback. Taking a predicate covers all nine lookups with one signature and needs nothing from the model types.

I keep the named helpers rather than inlining the generic call into the two product-info methods. The names read well at the call sites, and the doc comments on GetRetreadPatternAsync and GetNewTirePatternAsync describe behaviour that is specific to those lookups. That behaviour should stay attached to a name. The helpers that only forward the task drop their async modifier and return the Task from the generic method directly. Building a lambda cannot throw, so nothing moves from the returned task into a synchronous exception. The retread pattern helper passes "x.Id == patternId && x.IsDeleted == false" exactly as today, so deleted patterns are still filtered out and its doc comment stays true.

GetNewTirePatternAsync keeps its async body because it still has to inspect the result. It awaits the generic method and returns the row, or a new NewTirePattern when the row is null. Its doc comment, which says it falls back to an empty NewTirePattern where the other helpers return null, remains accurate. The comment in GetFleetNewTireAndInflatedTireProductInfoAsync about that method never returning null also stays correct.

GetFleetNewTireByIdAsync moves from Where plus parameterless FirstOrDefaultAsync to the shared predicate path. On sqlite-net style queries both forms filter by the same expression and take the first row, so the result for a given id is the same. Its doc comment describes the difference that is now gone, so it would become false, and I remove it rather than leave a misleading note.

The class header says every helper awaits CreateTableAsync for its entity before reading it. That is still true, since each helper now goes through the one method that does exactly that. The orchestration methods, GetTireProductInfo and the two enrichment methods, are untouched, so the lookup order, the early null returns and the field-by-field copying of Size, BrandName and PatternName stay as they are.

Take an example. A tire has IsRetread true and FleetRetreadId 7, and the FleetRetread row with Id 7 points at RetreadProductId 3. Today GetFleetRetreadByIdAsync creates the FleetRetread table if needed and returns row 7. The product lookup then returns product 3, whose size, brand and pattern ids drive three more lookups. Under the new code, each of those five calls goes through the generic method with the same type and the same predicate, so the returned FleetRetread carries the same three names. If its pattern row is marked deleted, PatternName stays as loaded in both versions.

A second example is a new tire whose FleetNewTireId is null. GetValueOrDefault turns it into 0. If no FleetNewTire row has Id 0, the old Where-based lookup returns null and so does the new predicate-based one, and the enrichment method returns null early. If a row exists but its product's PatternId matches nothing, the old code sets PatternName to the Name of a fresh NewTirePattern. The new code keeps that fallback in GetNewTirePatternAsync, so the result is identical.

Tests for this class should pin down a retread and a new tire that fully resolve to the expected names. They should also cover a retread whose pattern is deleted and keeps its loaded PatternName, a new tire whose pattern id is missing and gets the empty pattern's Name, and missing fleet rows that produce null. A test against a fresh connection with no tables would also confirm that the first fleet row lookup still creates its table first and finds nothing instead of failing.

@@ -11,6 +11,7 @@
 using Belvabex.ToolboxTouch.Domain.PerformanceTracking.Model;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Belvabex.ToolboxTouch.Infrastructure.SqlLite.PerformanceTracking
@@ -73,32 +74,38 @@
 			return retread;
 		}
 
-		private async Task<FleetRetread> GetFleetRetreadByIdAsync(int fleetRetreadId)
+		/// <summary>
+		/// Shared lookup behind every helper below: ensures the table for the entity exists, then
+		/// returns the first row matching the predicate, or null when none does.
+		/// </summary>
+		private async Task<T> FindFirstAsync<T>(Expression<Func<T, bool>> predicate) where T : new()
 		{
-			await connection.CreateTableAsync<FleetRetread>();
-			return await connection.Table<FleetRetread>().FirstOrDefaultAsync(x => x.Id == fleetRetreadId);
+			await connection.CreateTableAsync<T>();
+			return await connection.Table<T>().FirstOrDefaultAsync(predicate);
 		}
 
-		private async Task<RetreadProduct> GetRetreadProductByIdAsync(int retreadProductId)
+		private Task<FleetRetread> GetFleetRetreadByIdAsync(int fleetRetreadId)
 		{
-			await connection.CreateTableAsync<RetreadProduct>();
-			return await connection.Table<RetreadProduct>().FirstOrDefaultAsync(x => x.Id == retreadProductId);
+			return FindFirstAsync<FleetRetread>(x => x.Id == fleetRetreadId);
 		}
 
-		private async Task<RetreadBrand> GetRetreadBrandAsync(int brandId)
+		private Task<RetreadProduct> GetRetreadProductByIdAsync(int retreadProductId)
 		{
-			await connection.CreateTableAsync<RetreadBrand>();
-			return await connection.Table<RetreadBrand>().FirstOrDefaultAsync(x => x.Id == brandId);
+			return FindFirstAsync<RetreadProduct>(x => x.Id == retreadProductId);
+		}
+
+		private Task<RetreadBrand> GetRetreadBrandAsync(int brandId)
+		{
+			return FindFirstAsync<RetreadBrand>(x => x.Id == brandId);
 		}
 
 		/// <summary>
 		/// Unlike the brand and size lookups, this one filters out deleted patterns, so a deleted
 		/// pattern leaves PatternName as loaded.
 		/// </summary>
-		private async Task<RetreadPattern> GetRetreadPatternAsync(int patternId)
+		private Task<RetreadPattern> GetRetreadPatternAsync(int patternId)
 		{
-			await connection.CreateTableAsync<RetreadPattern>();
-			return await connection.Table<RetreadPattern>().FirstOrDefaultAsync(x => x.Id == patternId && x.IsDeleted == false);
+			return FindFirstAsync<RetreadPattern>(x => x.Id == patternId && x.IsDeleted == false);
 		}
 
 		private async Task<FleetNewTire> GetFleetNewTireAndInflatedTireProductInfoAsync(int fleetNewTireId)
@@ -135,26 +142,19 @@
 			return newTire;
 		}
 
-		/// <summary>
-		/// Uses Where followed by FirstOrDefaultAsync instead of the predicate overload that the
-		/// other helpers use, and still matches on Id.
-		/// </summary>
-		private async Task<FleetNewTire> GetFleetNewTireByIdAsync(int fleetNewTireId)
+		private Task<FleetNewTire> GetFleetNewTireByIdAsync(int fleetNewTireId)
 		{
-			await connection.CreateTableAsync<FleetNewTire>();
-			return await connection.Table<FleetNewTire>().Where(x => x.Id == fleetNewTireId).FirstOrDefaultAsync();
+			return FindFirstAsync<FleetNewTire>(x => x.Id == fleetNewTireId);
 		}
 
-		private async Task<NewTireProduct> GetNewTireProductAsync(int newTireProductId)
+		private Task<NewTireProduct> GetNewTireProductAsync(int newTireProductId)
 		{
-			await connection.CreateTableAsync<NewTireProduct>();
-			return await connection.Table<NewTireProduct>().FirstOrDefaultAsync(x => x.Id == newTireProductId);
+			return FindFirstAsync<NewTireProduct>(x => x.Id == newTireProductId);
 		}
 
-		private async Task<Size> GetSizeAsync(int sizeId)
+		private Task<Size> GetSizeAsync(int sizeId)
 		{
-			await connection.CreateTableAsync<Size>();
-			return await connection.Table<Size>().FirstOrDefaultAsync(x => x.Id == sizeId);
+			return FindFirstAsync<Size>(x => x.Id == sizeId);
 		}
 
 		/// <summary>
@@ -163,8 +163,7 @@
 		/// </summary>
 		private async Task<NewTirePattern> GetNewTirePatternAsync(int patternId)
 		{
-			await connection.CreateTableAsync<NewTirePattern>();
-			var results = await connection.Table<NewTirePattern>().FirstOrDefaultAsync(x => x.Id == patternId);
+			var results = await FindFirstAsync<NewTirePattern>(x => x.Id == patternId);
 			if (results != null)
 			{
 				return results;
@@ -173,10 +172,9 @@
 			return new NewTirePattern();
 		}
 
-		private async Task<NewTireBrand> GetNewTireBrandAsync(int brandId)
+		private Task<NewTireBrand> GetNewTireBrandAsync(int brandId)
 		{
-			await connection.CreateTableAsync<NewTireBrand>();
-			return await connection.Table<NewTireBrand>().FirstOrDefaultAsync(x => x.Id == brandId);
+			return FindFirstAsync<NewTireBrand>(x => x.Id == brandId);
 		}
 	}
 }
